Rolling this PostgreSQL migration back loses data. Every link between a user group and its directory synchronization configuration is discarded, so applying the migration again leaves all groups unlinked and someone has to reconnect them by hand. We want a rollback followed by a fresh upgrade to bring the links back. Groups or configurations deleted in between must not make the upgrade fail; their links may simply stay empty. It is fine for the rolled-back database to hold the saved links until the next upgrade, but nothing extra may remain after that. A first-time upgrade must give the same schema as today.

Down ends by dropping DirectoryServiceSynchronizationConfigurationId from UserGroup, and the comment above that call admits that every stored link goes with it. Up then adds the column as a nullable uuid with no default, so each row starts at NULL. Both halves are correct as schema operations, but together they are not a round trip for the data. An operator who steps back one version to get past an unrelated problem and then steps forward again ends up with a database that looks right and has lost all its links, with no error to say so.

The values exist only in that column, so the last moment to save them is just before DropColumn. I copy the non-null pairs of group and configuration id into a small side table there, and let Up read them back and drop the table. I considered leaving the column in place on rollback, but then the next AddColumn would fail because the column already exists, and the rolled-back schema would no longer be the earlier one. Renaming the column instead of dropping it has a similar flaw: UserGroup itself would keep an extra column that the older model does not know. A separate table leaves UserGroup exactly as the rollback leaves it now.

The restore belongs between AddColumn and CreateIndex. The column has to exist first, and filling it before the index is built means the index is made once over the final values. It also runs before the foreign key is added, which makes one case matter: a configuration may have been deleted while the database was rolled back, when no constraint tied groups to it. Writing its id back would make adding the foreign key fail and block the whole upgrade. So the update only takes links whose configuration still exists in DirectoryServiceSynchronizationConfig. A deleted group needs no special handling, since its saved row matches nothing.

Take group A linked to configuration X and group B with no link. Today, after Down and then Up, both hold NULL. With the new statements, Down saves the single pair A and X, Up writes X back to A, and B stays NULL because it was never saved. If X is deleted between the two steps, A comes back as NULL and the upgrade still completes. Today A would be NULL there as well, so that case gets no worse.

On a database that has never been rolled back, the side table does not exist. Up therefore checks with to_regclass, which returns NULL for a missing relation rather than raising an error, and skips the block. The statements inside a PL/pgSQL IF are only resolved when they run, so naming the absent table there is harmless. Because Up drops the table after using it, a later Down can create it again without a clash. The table carries no foreign keys of its own, so it should not get in the way of rolling back still further. Its name and the column names stay below PostgreSQL's 63-byte identifier limit, so nothing is silently truncated.

One assumption needs checking before this ships: the SQL matches groups on a key column called Id in UserGroup. That is probably right, given the naming of the other tables, but the model should confirm it. The type does not matter, since CREATE TABLE AS takes it from the source column. I also expect each migration to run in a transaction, so that saving and dropping succeed or fail together. The SQL Server migration has its own Up and Down and is left alone; whether it needs the same treatment is a separate question.

A test should run against a real PostgreSQL instance, because the behaviour lives in the SQL. It should pin down that links survive Down followed by Up, that an unlinked group stays NULL, that a configuration deleted in between leaves NULL without failing the upgrade, and that the side table is gone afterwards. A second rollback and upgrade would show that the cycle repeats, and a plain first upgrade should still produce the current schema.

@@ -1,7 +1,8 @@
 /*
  * Adds an optional link from each UserGroup row to a row of DirectoryServiceSynchronizationConfig
  * in PostgreSQL, and removes it on rollback. Up adds a nullable uuid column, indexes it, then adds
- * the foreign key, and Down undoes these steps in reverse order.
+ * the foreign key, and Down undoes these steps in reverse order. Down also sets the stored links
+ * aside in a side table, and the next Up puts them back and drops that table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,9 @@
     [Migration("20260323120404_UserGroup_DirectoryServiceSynchronizationConfiguration")]
     public partial class UserGroup_DirectoryServiceSynchronizationConfiguration : Migration
     {
+        // Exists only between a rollback of this migration and the next time it is applied.
+        private const string LinkBackupTable = "UserGroup_DirectoryServiceSynchronizationLinkBackup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,6 +32,26 @@
                 table: "UserGroup",
                 type: "uuid",
                 nullable: true);
+
+            // Puts back the links that an earlier rollback set aside. A link whose configuration has
+            // been deleted since then stays NULL, because the foreign key added below would fail on it.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('""{LinkBackupTable}""') IS NOT NULL THEN
+        UPDATE ""UserGroup"" AS g
+        SET ""DirectoryServiceSynchronizationConfigurationId"" = b.""DirectoryServiceSynchronizationConfigurationId""
+        FROM ""{LinkBackupTable}"" AS b
+        WHERE g.""Id"" = b.""UserGroupId""
+          AND EXISTS (
+              SELECT 1
+              FROM ""DirectoryServiceSynchronizationConfig"" AS c
+              WHERE c.""Id"" = b.""DirectoryServiceSynchronizationConfigurationId"");
+
+        DROP TABLE ""{LinkBackupTable}"";
+    END IF;
+END
+$$;");
 
             // Speeds up finding the groups that point to a given configuration.
             migrationBuilder.CreateIndex(
@@ -57,7 +81,14 @@
                 name: "IX_UserGroup_DirectoryServiceSynchronizationConfigurationId",
                 table: "UserGroup");
 
-            // Dropping the column discards every stored link, and rollback cannot restore it.
+            // Dropping the column discards every stored link, so the links are copied first. The copy
+            // has no foreign keys, so groups and configurations can still be deleted meanwhile.
+            migrationBuilder.Sql($@"
+CREATE TABLE ""{LinkBackupTable}"" AS
+SELECT ""Id"" AS ""UserGroupId"", ""DirectoryServiceSynchronizationConfigurationId""
+FROM ""UserGroup""
+WHERE ""DirectoryServiceSynchronizationConfigurationId"" IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "DirectoryServiceSynchronizationConfigurationId",
                 table: "UserGroup");
